The delivery address picker can show one address as chosen while saving uses another. When the user has a default address that is not first in the list, the first entry gets the check mark, but saving sends the default address. Nothing on the screen says which address will be used, and there is no way to tell an empty address list from one that is still loading. The check mark should always sit on the address that saving will use. The view model should also expose a short description of that address and whether any addresses exist.

Today `LoadTask` fills `ExpressAddresses` from `_addresses`. If the list is non-empty and no item is flagged, it flags the first item. Only after that does it choose `_currentAddressId`, and it prefers the address whose `IsDefault` is true. The comment says so plainly: the default wins for the saved id "even when a different item carries the selected flag". The flag is what the view draws, and the id is what `SaveExpress` sends to `ChangeShippingRate`. So the two can disagree as soon as the default address is not the first entry, and the user confirms a choice that is not the one shown.

Take two addresses that come back as B (id "b2", not default) then A (id "a1", default), with neither flagged by `ToSelectItemObject`. The present lines flag B because it is first, then set `_currentAddressId` to "a1" from the default. The list shows B ticked, and pressing save builds the `ShippingRateCurrent` from A. In the new version the id is still "a1", but the flags are then rewritten from that id: A is ticked, B is cleared, and the summary text names A.

The cause is the order of the two decisions. The flag is chosen first and the id second, with different rules. The cleanest fix is to decide the id once and derive the flag from it, not the other way round. The id is what matters to the server and to `Kart.SelectedShippingRate`, so the id should lead and the display should follow. The id itself must not change for any input, so I keep the same priority. The default address comes first. Next is an item that `ToSelectItemObject` already flagged. Last is the first item, which is exactly what the old "flag the first if none is flagged" step produced. For the B, A example with A flagged but not default, both versions give "a1". With no default and no flags, both give the first item's id.

With the id settled, one private helper sets `IsSelected` on every item to whether its `Id` equals that id, and clears all flags when the id is empty. This also removes a quiet oddity. If the mapping ever flagged more than one item, the old code left several ticks on screen, and a tap cleared only one of them. After this, exactly one item is ticked, or none when the list is empty.

`AddressdSelectedObservable` already keeps a single tick by clearing the previous flag and setting the new one. I route it through the same helper, so there is one rule for "what is shown as chosen" and it also refreshes the summary text. The early return for re-selecting the current id stays, because nothing changes in that case. One difference follows: the old code would throw a null reference if the tapped id matched no item, and the catch would show a toast. With the helper, nothing is flagged and nothing throws. A tapped item always comes from `ExpressAddresses`, so that case should not arise in practice. A null `ItemObject` still throws on `ItemObject.Id` when an id is already chosen, and still ends in the toast.

For the screen, the model needs two things it does not expose today. The first is a description of the address that saving will use. I build it from `Tag`, `DisplayAddress` and `Sector` of the matching entry in `_addresses`, skipping blanks and joining with a middle dot. These are the same three fields `SaveExpress` copies into `AddressTag`, `AddressName` and `AddressSector`, so the summary matches what is sent. I look the address up through `_addresses.Safe()`, the same way `LoadTask` already reads it, so a null collection does not break the lookup. When no id is chosen or nothing matches, the text is empty rather than null, so bindings show nothing instead of a placeholder. The constructor sets it to an empty string for the same reason.

The second is a flag saying whether any addresses were loaded. The page can then show an empty state that asks the user to add an address, instead of a blank list beside a save button that only shows an alert. `HasAddresses` is set right after the list is refilled and is false until the first successful load. If `GetMyAddresses` throws, the catch shows the toast and leaves both new properties as they were, just as it leaves the list untouched.

Both new properties use `[Reactive]`, like the existing ones, so Fody raises change notifications and the page can bind to them. Nothing the page uses today changes. `ShippingRateSelected` still emits only after `ChangeShippingRate` succeeds, and `OnAppearing` still reloads on each appearance. `SaveExpress` is untouched, including its hard-coded alert text, because the empty-id case behaves exactly as before.

I also considered disabling `SaveExpressCommand` when no address is chosen, using a can-execute observable. That would make the existing alert unreachable and change what the user sees on an empty list. That choice belongs to the page's design, not to this fix. The summary and empty-state flag give the page what it needs either way.

A test should load addresses where the default is not first and check three things: only the default is flagged, `SelectedAddressText` names it, and saving passes its id. It should check that an empty list leaves no item flagged, an empty summary, `HasAddresses` false, and that saving still shows the alert. It should also check that after selecting another item exactly one flag is set and the summary follows the new choice.

@@ -39,6 +39,16 @@
         [Reactive] public IEnumerable<Address> _addresses { get; set; }
         
         /// <summary>
+        /// Short description of the address that saving will use, or empty when none is chosen.
+        /// </summary>
+        [Reactive] public string SelectedAddressText { get; set; }
+        
+        /// <summary>
+        /// True when at least one address was loaded, so the view can show an empty state otherwise.
+        /// </summary>
+        [Reactive] public bool HasAddresses { get; set; }
+        
+        /// <summary>
         /// Only the observable side is exposed, so subscribers cannot push values.
         /// </summary>
         public IObservable<ShippingRateCurrent> ShippingRateSelected => _shippingRateSelectedSubject.AsObservable();
@@ -49,6 +59,7 @@
             _shippingRateSelectedSubject = new Subject<ShippingRateCurrent>();
             ExpressAddresses = new CustomObservableCollection<SelectItemObject>();
             _addresses = Enumerable.Empty<Address>();
+            SelectedAddressText = string.Empty;
             
             _cartService = cartService;
             _accountService = accountService;
@@ -73,17 +84,18 @@
                 
                 ExpressAddresses.AddRange(_addresses.Safe().Select(a => a.ToSelectItemObject()));
                 
-                // When the list is non-empty and nothing is flagged, the first item is flagged so
-                // the view always shows one choice.
-                if(ExpressAddresses.Count > 0)
-                    if (!ExpressAddresses.Any(a => a.IsSelected)) ExpressAddresses.First().IsSelected = true;
-                // The default address takes precedence for the saved id, even when a different
-                // item carries the selected flag.
+                HasAddresses = ExpressAddresses.Count > 0;
+                
+                // The default address takes precedence for the saved id.
                 _currentAddressId = _addresses.Where(x => x.IsDefault.Equals(true)).FirstOrDefault()?.AddressId;
-                // With no default address, fall back to the item flagged as selected. An empty
-                // list leaves the id empty, so saving shows the alert.
+                // With no default address, fall back to the item already flagged as selected, and then
+                // to the first item, so the view always shows one choice. An empty list leaves the id
+                // empty, so saving shows the alert.
                 if (string.IsNullOrEmpty(_currentAddressId))
-                    _currentAddressId = ExpressAddresses.FirstOrDefault(a => a.IsSelected)?.Id;
+                    _currentAddressId = (ExpressAddresses.FirstOrDefault(a => a.IsSelected) ?? ExpressAddresses.FirstOrDefault())?.Id;
+                // The flag always follows the id that saving uses, so the list never shows one
+                // address as chosen while another one is saved.
+                MarkSelected(_currentAddressId);
             }
             catch
             {
@@ -98,12 +110,8 @@
                 if (_currentAddressId != ItemObject?.Id)
                 {
                     _currentAddressId = ItemObject.Id;
-                    // The previous flag is cleared before the new one is set, so at most one item
-                    // stays selected.
-                    var previousSelected = ExpressAddresses.FirstOrDefault(a => a.IsSelected);
-                    if (previousSelected != null) previousSelected.IsSelected = false;
-                    ExpressAddresses.FirstOrDefault(a => a.Id.Equals(_currentAddressId)).IsSelected =
-                        true;
+                    // Only the item matching the new id stays flagged, and the summary follows it.
+                    MarkSelected(_currentAddressId);
                 }
             }
             catch
@@ -111,6 +119,30 @@
                 Dialog.ShowToast(AppResources.error_msj);
             }
         } 
+        
+        /// <summary>
+        /// Flags only the item whose id matches the given one and refreshes the summary text.
+        /// An empty id clears every flag.
+        /// </summary>
+        private void MarkSelected(string addressId)
+        {
+            foreach (var item in ExpressAddresses)
+                item.IsSelected = !string.IsNullOrEmpty(addressId) && item.Id == addressId;
+            SelectedAddressText = DescribeAddress(addressId);
+        }
+        
+        /// <summary>
+        /// Joins the tag, display address and sector of the given address, skipping blank parts.
+        /// </summary>
+        private string DescribeAddress(string addressId)
+        {
+            if (string.IsNullOrEmpty(addressId)) return string.Empty;
+            var address = _addresses.Safe().FirstOrDefault(x => x.AddressId == addressId);
+            if (address == null) return string.Empty;
+            var parts = new[] { address.Tag, address.DisplayAddress, address.Sector }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(" · ", parts);
+        }
         
         private async Task SaveExpress()
         {
